Tutorial progress can be moved by a call that does not belong to the current step. Tutorial_BattleWin advances the saved step whatever it is, so a win reported at Return_Main skips that step and the chat popup is never closed by Tutorial_ReturnMain, while later wins keep raising the saved number. The other handlers each repeat their own check before advancing by one.

Progress should change only when the step an action finishes is the current one, under one rule for every handler. A win outside Battle_Guide should leave progress alone. Normal play, the failed red packet's jump to Wait_Link, and saved data stay as they are.

The saved tutorial level is a plain int that is read as a TutorialType, and the header comment says the numeric order of the enum is the order of the steps. The design therefore rests on one promise: the number goes up exactly when the player finishes the step it stands for. In the present code, nothing that writes the number keeps that promise. TutorialNext raises the level and saves without asking which step is current, and SetTutorialType stores whatever it is given.

The check lives in the handlers instead. Tutorial_SendHongbao, Tutorial_ClickHongbao, Tutorial_HappyGetSucceed, Tutorial_SendLink, Tutorial_LinkClick and Tutorial_ReturnMain each wrap TutorialNext in their own IsTutorialIn test. That works as long as everyone remembers it, and Tutorial_BattleWin is where it was not done: its whole body is a bare TutorialNext. The header comment even records this as an exception, so the weakness is known but still open.

Take a concrete case. The saved step is Battle_Guide and the player wins: the level goes up by one, which is the intended move towards Return_Main. Now suppose a second win is reported while the saved step is Return_Main. Today the level goes up again and is saved. When Tutorial_ReturnMain then runs, its test for Return_Main fails, so it neither advances nor closes ChatUI. The step has been passed over without its work being done.

The same call has no upper end either. For a player who has finished the tutorial, every further call to Tutorial_BattleWin adds one to the stored number and saves again. That number no longer names any step, and it keeps drifting for no reason.

I know that FUIWindow_GameUIVO asks IsTutorialIn for Battle_Guide and also calls Tutorial_BattleWin, so the call is probably already guarded there, and ordinary play probably does not hit this. Whether that test really surrounds the call still has to be checked. Either way, I do not want the correctness of saved progress to depend on a window class getting a condition right when this class owns the number.

The smallest fix is an IsTutorialIn test inside Tutorial_BattleWin, copied from its neighbours. It would close today's hole, but it would leave the cause in place: two private writers that move progress blindly, and one more copy of the check. The next handler somebody writes could miss it in just the same way. I prefer to make the unchecked move impossible to express within this class.

So SetTutorialType gives way to MoveStep, which takes the step being left and the step being entered. It returns false and touches nothing unless the first one is current; otherwise it stores the second, saves once and returns true. TutorialNext gives way to CompleteStep, which takes the finished step and asks MoveStep to go to the one after it. Neither can be called without naming the step that is meant to be over, and the level assignment in MoveStep is the only one left in the class.

I considered spelling out every successor, so that each handler would name both ends of its move. That reads nicely, but it would restate an order the enum already defines, and a mistake in it would change the route for existing saves. Keeping step + 1 gives exactly the value the increment gives, because MoveStep only writes when the level equals that step. Saved numbers keep their meaning and nothing has to be converted.

The failed red packet is the one move that is not to the next step. Tutorial_NewPeopleFailed sets Wait_Link directly, and it should keep doing so, because there is no amount to congratulate the player on. It becomes MoveStep from Get_Hongbao to Wait_Link, which states the jump in full where only the destination used to be written. The popup is still closed and the packet still marked as claimed before the step is stored.

Order matters in Tutorial_NewPeopleSucceed. The amount is put into the tutorial data without a save of its own and relies on the save that comes with the step. I keep SetTutorialMoney ahead of CompleteStep, so both values go out together as they do now. The comment on SetTutorialMoney names TutorialNext, so it has to name CompleteStep instead, and the summary on MoveStep should warn that anything stored with the step must be set first.

For the handlers that do more than advance, the boolean result is what makes the shared rule pleasant to use. Tutorial_ClickHongbao returns false when CompleteStep refuses, and otherwise opens the packet, refreshes the main chat and returns true. Tutorial_LinkClick has the same shape around Main_LevelEnter. In both, the step is saved before the screen work begins, as today, so an interruption in between still leaves the new step on disk.

Tutorial_HappyGetSucceed already returned exactly whether the step moved, so it can hand back the result of CompleteStep. Tutorial_SendHongbao and Tutorial_SendLink ignore it, because their callers expect nothing back. Tutorial_ReturnMain closes ChatUI only when the step really moved, which is its present condition. All public names, parameters and return types stay the same, so the windows and chat helpers that call them need no change.

Running the earlier case through the new lines: at Battle_Guide, Tutorial_BattleWin stores Battle_Guide + 1, the same number as before. At Return_Main, the second win finds that Battle_Guide is not current, so the level stays at Return_Main and nothing is saved. Tutorial_ReturnMain then matches, advances and closes the chat popup. A finished player who wins another level keeps the stored number untouched. Saves that have already drifted upwards are left as they are, since no handler would match them before or after.

Tests should pin the rule from both sides. For each handler, starting at its own step should give the following step, or Wait_Link for the failed packet, with one save. Starting at any other step should leave the level alone and, for the handlers that return a value, give false. Two cases deserve their own checks: Tutorial_BattleWin called twice from Battle_Guide must end one step on, not two, and a successful red packet must have the amount in the tutorial data by the time the save happens.

@@ -1,9 +1,14 @@
 /*
  * Tutorial progress is an int level in UserDataManager's tutorial data, cast to TutorialType, so
- * the numeric order of the enum is the order of the steps. Each handler acts only when
- * IsTutorialIn matches its step, then moves forward through TutorialNext, which adds one and
- * saves. Enter reopens the UI for whatever step was saved. Tutorial_NewPeopleFailed jumps straight
- * to Wait_Link, and Tutorial_BattleWin moves forward without checking the step.
+ * the numeric order of the enum is the order of the steps.
+ *
+ * MoveStep is the only place in this class that changes the level. It is told which step is being
+ * left as well as which one is being entered, and does nothing unless the first is the current
+ * step. Each handler names the step it finishes: CompleteStep goes on to the step after it, while
+ * Tutorial_NewPeopleFailed uses MoveStep to jump straight to Wait_Link. A call that arrives at any
+ * other step leaves the saved progress alone.
+ *
+ * Enter reopens the UI for whatever step was saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +31,21 @@
         return (TutorialType)UserDataManager.GetTutorialData().level;
     }
 
-    private static void SetTutorialType(TutorialType type)
-    {
-        UserDataManager.GetTutorialData().level = (int)type;
+    /// <summary>
+    /// Moves the tutorial from the current step to the next one given and saves, but only when
+    /// current really is the saved step. Returns whether it moved, so a handler can tie its own
+    /// work to the step it finished. Anything that is stored together with the step must be set
+    /// before this runs.
+    /// </summary>
+    private static bool MoveStep(TutorialType current, TutorialType next)
+    {
+        if (!IsTutorialIn(current))
+        {
+            return false;
+        }
+        UserDataManager.GetTutorialData().level = (int)next;
         UserDataManager.SaveTutorial();
+        return true;
     }
 
     private static float GetTutorialMoney()
@@ -38,18 +54,21 @@
     }
 
     /// <summary>
-    /// Does not call SaveTutorial itself; in Tutorial_NewPeopleSucceed, TutorialNext runs right
-    /// after and calls it.
+    /// Does not call SaveTutorial itself; in Tutorial_NewPeopleSucceed, CompleteStep runs right
+    /// after and saves the amount together with the step.
     /// </summary>
     private static void SetTutorialMoney(float money)
     {
         UserDataManager.GetTutorialData().money = money;
     }
 
-    private static void TutorialNext()
-    {
-        UserDataManager.GetTutorialData().level++;
-        UserDataManager.SaveTutorial();
+    /// <summary>
+    /// Finishes the given step and goes on to the one that follows it in TutorialType. Returns
+    /// false and changes nothing when that step is not the current one.
+    /// </summary>
+    private static bool CompleteStep(TutorialType step)
+    {
+        return MoveStep(step, step + 1);
     }
 
     private static void NewPeople_Open()
@@ -82,7 +101,7 @@
         AudioManager.PlaySound(SoundId.chat_zxhb_sound);
         NewPeople_Getted();
         SetTutorialMoney(money);
-        TutorialNext();
+        CompleteStep(TutorialType.Get_Hongbao);
     }
 
     /// <summary>
@@ -97,7 +116,7 @@
         }
         FUIPopupManager.Close(FUIWindowId.GuoguanhongbaoUI);
         NewPeople_Getted();
-        SetTutorialType(TutorialType.Wait_Link);
+        MoveStep(TutorialType.Get_Hongbao, TutorialType.Wait_Link);
     }
 
     /// <summary>
@@ -145,12 +164,12 @@
         }
     }
 
+    /// <summary>
+    /// Finishes Show_Talk_UI; at any other step it does nothing.
+    /// </summary>
     public static void Tutorial_SendHongbao()
     {
-        if (IsTutorialIn(TutorialType.Show_Talk_UI))
-        {
-            TutorialNext();
-        }
+        CompleteStep(TutorialType.Show_Talk_UI);
     }
 
     /// <summary>
@@ -159,48 +178,52 @@
     /// </summary>
     public static bool Tutorial_ClickHongbao()
     {
-        if (IsTutorialIn(TutorialType.Click_Hongbao))
-        {
-            TutorialNext();
-            NewPeople_Open();
-            ChatInputHelper.UpdateMessage(GroupType.Main);
-            return true;
-        }
-        return false;
-    }
-
+        if (!CompleteStep(TutorialType.Click_Hongbao))
+        {
+            return false;
+        }
+        NewPeople_Open();
+        ChatInputHelper.UpdateMessage(GroupType.Main);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns whether this call finished the Happy_Save step.
+    /// </summary>
     public static bool Tutorial_HappyGetSucceed()
     {
-        if (IsTutorialIn(TutorialType.Happy_Save))
-        {
-            TutorialNext();
-            return true;
-        }
-        return false;
-    }
-
+        return CompleteStep(TutorialType.Happy_Save);
+    }
+
+    /// <summary>
+    /// Finishes Wait_Link; at any other step it does nothing.
+    /// </summary>
     public static void Tutorial_SendLink()
     {
-        if (IsTutorialIn(TutorialType.Wait_Link))
-        {
-            TutorialNext();
-        }
-    }
-
+        CompleteStep(TutorialType.Wait_Link);
+    }
+
+    /// <summary>
+    /// Returns whether the click was handled by the Click_Link step; on true, the step has moved
+    /// forward and the level has been entered.
+    /// </summary>
     public static bool Tutorial_LinkClick()
     {
-        if (IsTutorialIn(TutorialType.Click_Link))
-        {
-            TutorialNext();
-            ChatSaveHelper.Main_LevelEnter();
-            return true;
-        }
-        return false;
-    }
-
+        if (!CompleteStep(TutorialType.Click_Link))
+        {
+            return false;
+        }
+        ChatSaveHelper.Main_LevelEnter();
+        return true;
+    }
+
+    /// <summary>
+    /// Only a win during Battle_Guide counts. A repeated win, or one after the tutorial is over,
+    /// leaves the saved step as it is.
+    /// </summary>
     public static void Tutorial_BattleWin()
     {
-        TutorialNext();
+        CompleteStep(TutorialType.Battle_Guide);
     }
 
     /// <summary>
@@ -208,9 +231,8 @@
     /// </summary>
     public static void Tutorial_ReturnMain()
     {
-        if (IsTutorialIn(TutorialType.Return_Main))
-        {
-            TutorialNext();
+        if (CompleteStep(TutorialType.Return_Main))
+        {
             FUIPopupManager.Close(FUIWindowId.ChatUI);
         }
     }
